The Terms and Conditions and Privacy buttons on the parent-area profile screen do nothing when the app configuration has not been loaded yet. A tap that arrives while another navigation is in progress also clears the double-tap guard instead of being ignored. When opening the web viewer fails, or the subscription page sends an entry it does not recognise, the guard stays set and every navigation on the screen stops working. Configured pages (terms, privacy, launcher step) should open the same way: load the configuration on demand, skip empty addresses, and always leave the screen usable after a failure.

Today the screen has four ways of reaching the web viewer, and each handles the configuration and the EventFired guard differently. NavigateToTermsAndConditions and NavigateToPrivacy test AppContext, AppContext.Configuration, a non-empty URL and !EventFired in one condition. If any part fails they take the else branch and set EventFired to false. NavigateToLauncherStep is the only one that awaits GetConfiguration when Configuration is null. NavigationForSubscriptionPageEvents uses the URL value from the event dictionary as it arrives.

The first problem is the missing configuration. If the parent opens the profile screen before AppConfig has answered, Configuration is null. Terms and privacy then fall into the else branch and the tap is lost with no feedback. The launcher-step path already shows how this should work: await GetConfiguration, then read the address. The screen should behave the same for all three configured pages.

The second problem is the combined condition, because !EventFired is only one of its terms. When a navigation is already running and the guard is true, a second tap on Terms fails the condition and resets EventFired to false. A third tap then starts a second navigation. That is exactly what the guard is supposed to prevent. The guard check needs to come before everything else, and a set guard should mean that nothing happens.

The third problem is a guard that never clears. Both NavigateToWebViewerPage overloads swallow every exception and leave EventFired as the caller set it. NavigationForSubscriptionPageEvents sets the guard and then only navigates for the keys Privacy and TermsAndConditions. Any other key returns with the guard still true. In each of these cases the profile list, create-profile, PIN and close actions all stop reacting until Subscribe runs again.

I want one private async Task to own the whole flow for a configured page. It returns at once if EventFired is set. Otherwise it sets the guard, loads the configuration if needed, resolves the address, and navigates. If the address is empty, or anything throws, it resets the guard. Next to it sits a small mapping from a page key to its configured address: Privacy to Configuration.Privacy, TermsAndConditions to Configuration.Termsandconditions, and LauncherStep to LauncherStepURL with a fallback to Compatibledevices. The mapping takes a string key rather than a selector delegate, so the code never has to name the configuration's type. The keys "Privacy" and "TermsAndConditions" are the same strings the subscription page already sends, so the event handler can pass its key straight through.

The helper also accepts an explicit URL. The subscription-page event carries its own address, and a non-empty value should still win without touching the configuration, which is what happens today. Only when that value is empty does the helper fall back to the configured address for the key. Today an empty value opens the viewer on an empty URL.

The launcher step needs one special case. NavigateToLauncherStep never added a PREVIOUSPAGE parameter; it navigated to WEBVIEWER_PAGE with just "Url". Terms and privacy go through NavigateToWebViewerPage, which adds PREVIOUSPAGE set to HOMEPREV_PAGE. The web viewer probably uses that parameter to decide where to go back to, so I keep the difference. For the LauncherStep key the helper builds the one-entry parameter set itself, and for the other keys it calls the string overload.

I considered copying the launcher-step pattern into the two button handlers and leaving the rest alone. That would fix the missing configuration but keep three slightly different copies of the guard logic. The subscription-event and web-viewer failure cases would still leave the guard stuck. A single path is what makes the guard rules simple: set on entry, cleared on every path that does not navigate.

The public entry points keep their names and a void return, since the commands and the event aggregator bind to them. NavigateToTermsAndConditions and NavigateToPrivacy become async void, like NavigateToLauncherStep already is. NavigationForSubscriptionPageEvents also becomes async void. It is still a method group taking the dictionary, so the existing Subscribe call in the constructor does not change. Its outer try and catch stay in place in case the dictionary itself misbehaves.

Both NavigateToWebViewerPage overloads now reset EventFired in their catch. Their comments say the caller's guard stays set, so I rewrite those sentences. The Content overload is not reached from the buttons. Its catch swallows a failed navigation exactly like the string overload, so it gets the same treatment to keep the two consistent.

Edge cases. A null AppContext used to send terms and privacy to the else branch. Now reading AppContext.Configuration throws inside the helper's try, and the catch clears the guard, which is the same net result. GetConfiguration catches its own errors and can leave Configuration null. The mapping then returns null, the address counts as empty, and the guard is cleared. For the launcher step this matches today's outcome, where the null dereference landed in the catch. One case does change: if LauncherStepURL and Compatibledevices are both empty, the launcher step now stays put instead of opening an empty viewer. The subscription event with an empty dictionary now returns before doing anything. Before, First threw and the catch cleared the guard, so when the guard was clear the end state is the same.

First example. The configuration is null and the parent taps Terms with the guard clear. Today the condition fails, EventFired is set to false, and nothing opens. With the new flow the guard is set, GetConfiguration is awaited, and if it answers OK with a Termsandconditions address, the viewer opens on that address with PREVIOUSPAGE set to HOMEPREV_PAGE. If the configuration call fails, the guard goes back to false and the parent can tap again.

Second example. The subscription page publishes the single entry "Privacy" with an empty value. Today the viewer opens with Url set to the empty string. Now the configured Privacy address is used, loading the configuration first if needed. If it publishes "Other" with any value, today the guard stays true and the screen freezes. Now nothing happens and EventFired keeps the value it had.

Tests should cover these cases. A tap on Terms with the guard already set must neither navigate nor clear the guard. A tap with a null configuration must call AppConfig once and then navigate. A throwing navigation in NavigateToWebViewerPage must leave EventFired false. An unknown key or an empty dictionary from the subscription event must not change EventFired. The launcher step must still pass only "Url", preferring LauncherStepURL over Compatibledevices.

@@ -398,34 +398,11 @@
                 }
             }
         }
-        public void NavigateToTermsAndConditions()
-        {
-            try
-            {
-                // AppContext, its Configuration and a non-empty Termsandconditions URL must all be
-                // present, and the guard must be clear. Otherwise the else branch resets
-                // EventFired, so a tap that arrives while the guard is set clears it instead of
-                // navigating.
-                if (AppContext != null && AppContext.Configuration != null && !string.IsNullOrEmpty(AppContext.Configuration.Termsandconditions) && !EventFired)
-                {
-                    EventFired = true;
-                    // The URL goes into a one-entry dictionary and comes back out through
-                    // First().Value, so the viewer receives exactly the configured
-                    // Termsandconditions string.
-                    Dictionary<string, string> dicURL = new Dictionary<string, string>();
-                    dicURL.Add("TermsAndConditions", AppContext.Configuration.Termsandconditions);
-                    NavigateToWebViewerPage(dicURL.First().Value);
-                }
-                else
-                {
-                    EventFired = false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-            }
+        public async void NavigateToTermsAndConditions()
+        {
+            // Loads the configuration first when it is missing, so an early tap still opens the
+            // configured Termsandconditions address. A tap while the guard is set is ignored.
+            await OpenConfiguredWebPage("TermsAndConditions", null);
         }
         private void CloseProfileManage()
         {
@@ -606,73 +583,101 @@
         /// This method is to navigate to Privacy page.
         /// 
         /// </summary>
-        public void NavigateToPrivacy()
-        {
+        public async void NavigateToPrivacy()
+        {
+            // Follows the same path as the terms-and-conditions handler, using the configured
+            // Privacy address.
+            await OpenConfiguredWebPage("Privacy", null);
+        }
+
+        /// <summary>
+        /// Declared async void, so callers cannot await it. Opens LauncherStepURL, or
+        /// Compatibledevices when that is empty, loading the configuration first if needed. When
+        /// no address is available or anything fails, EventFired is reset.
+        /// </summary>
+        public async void NavigateToLauncherStep()
+        {
+            await OpenConfiguredWebPage("LauncherStep", null);
+        }
+
+
+        private void GetApplicationContextData()
+        {
+            ApplicationContextData = AppContext;
+        }
+
+        /// <summary>
+        /// Maps a page key to its configured address: Privacy, TermsAndConditions, or LauncherStep,
+        /// which prefers LauncherStepURL and falls back to Compatibledevices. Unknown keys and a
+        /// missing configuration give null.
+        /// </summary>
+        private string GetConfiguredUrl(string pageKey)
+        {
+            if (AppContext == null || AppContext.Configuration == null)
+            {
+                return null;
+            }
+            switch (pageKey)
+            {
+                case "Privacy":
+                    return AppContext.Configuration.Privacy;
+                case "TermsAndConditions":
+                    return AppContext.Configuration.Termsandconditions;
+                case "LauncherStep":
+                    if (!string.IsNullOrEmpty(AppContext.Configuration.LauncherStepURL))
+                    {
+                        return AppContext.Configuration.LauncherStepURL;
+                    }
+                    return AppContext.Configuration.Compatibledevices;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the web viewer for a configured page behind the EventFired guard. A set guard
+        /// means nothing happens. A non-empty url is used as given; otherwise the configuration is
+        /// loaded when missing and the address for pageKey is used. An empty address or any
+        /// failure resets EventFired so the screen stays usable. The launcher step passes only
+        /// the Url parameter; the other pages go through NavigateToWebViewerPage.
+        /// </summary>
+        private async Task OpenConfiguredWebPage(string pageKey, string url)
+        {
+            if (EventFired)
+            {
+                return;
+            }
+            EventFired = true;
             try
             {
-                // Follows the same pattern as the terms-and-conditions handler. When the guard is
-                // clear and Privacy is non-empty, the URL goes straight to the viewer; otherwise
-                // the guard is reset.
-                if (AppContext != null && AppContext.Configuration != null && !string.IsNullOrEmpty(AppContext.Configuration.Privacy) && !EventFired)
-                {
-                    EventFired = true;
-                    NavigateToWebViewerPage(AppContext.Configuration.Privacy);
-                }
-                else
-                {
-                    EventFired = false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Declared async void, so callers cannot await it. Every exception is handled by the
-        /// catch, which resets EventFired. If Configuration is still null after loading, reading
-        /// LauncherStepURL throws and lands in that catch as well.
-        /// </summary>
-        public async void NavigateToLauncherStep()
-        {
-            try
-            {
-                if (!EventFired)
-                {
-                    EventFired = true;
-                    // GetConfiguration is awaited here, so the check below reads the loaded
-                    // configuration.
+                if (string.IsNullOrEmpty(url))
+                {
                     if (AppContext.Configuration == null)
                     {
                         await GetConfiguration();
                     }
+                    url = GetConfiguredUrl(pageKey);
+                }
+                if (string.IsNullOrEmpty(url))
+                {
+                    EventFired = false;
+                    return;
+                }
+                if (pageKey == "LauncherStep")
+                {
                     NavigationParameters param = new NavigationParameters();
-                    // LauncherStepURL is preferred. A null or empty value falls back to
-                    // Compatibledevices, which is passed as is, even if empty. Unlike
-                    // NavigateToWebViewerPage, this path adds no PREVIOUSPAGE parameter.
-                    if (!string.IsNullOrEmpty(AppContext.Configuration.LauncherStepURL))
-                    {
-                        param.Add("Url", AppContext.Configuration.LauncherStepURL);
-                    }
-                    else
-                    {
-                        param.Add("Url", AppContext.Configuration.Compatibledevices);
-                    }
+                    param.Add("Url", url);
                     NavigateToPage(Constants.WEBVIEWER_PAGE, param);
                 }
+                else
+                {
+                    NavigateToWebViewerPage(url);
+                }
             }
             catch (Exception ex)
             {
                 EventFired = false;
             }
-        }
-
-
-        private void GetApplicationContextData()
-        {
-            ApplicationContextData = AppContext;
         }
 
 
@@ -857,25 +862,22 @@
         /// Navigates to Privacy Or termsandconditions page
         /// </summary>
         /// <param name="subcriptionPageParameters"></param>
-        public void NavigationForSubscriptionPageEvents(Dictionary<string, string> subcriptionPageParameters)
+        public async void NavigationForSubscriptionPageEvents(Dictionary<string, string> subcriptionPageParameters)
         {
             try
             {
-                if (!EventFired)
-                {
-                    EventFired = true;
-                    // Only the first entry counts. The Privacy and TermsAndConditions keys both
-                    // open the web viewer with the entry's value as the URL; any other key
-                    // navigates nowhere and leaves EventFired set.
-                    var subcriptionPageParametersKeyValue = subcriptionPageParameters.First();
-                    if (subcriptionPageParametersKeyValue.Key.Equals("Privacy"))
-                    {
-                        NavigateToWebViewerPage(subcriptionPageParametersKeyValue.Value);
-                    }
-                    else if (subcriptionPageParametersKeyValue.Key.Equals("TermsAndConditions"))
-                    {
-                        NavigateToWebViewerPage(subcriptionPageParametersKeyValue.Value);
-                    }
+                // Only the first entry counts. The Privacy and TermsAndConditions keys open the
+                // web viewer with the entry's value as the URL, or with the configured address for
+                // that key when the value is empty. Any other key, or an empty dictionary, is
+                // ignored and leaves EventFired as it was.
+                if (subcriptionPageParameters == null || subcriptionPageParameters.Count == 0)
+                {
+                    return;
+                }
+                var subcriptionPageParametersKeyValue = subcriptionPageParameters.First();
+                if (subcriptionPageParametersKeyValue.Key.Equals("Privacy") || subcriptionPageParametersKeyValue.Key.Equals("TermsAndConditions"))
+                {
+                    await OpenConfiguredWebPage(subcriptionPageParametersKeyValue.Key, subcriptionPageParametersKeyValue.Value);
                 }
             }
             catch (Exception ex)
@@ -886,8 +888,8 @@
 
         /// <summary>
         /// Shared by the guarded handlers above. It adds the URL and tags the navigation with
-        /// HOMEPREV_PAGE under the PREVIOUSPAGE key. Exceptions are swallowed here, so the caller's
-        /// EventFired stays set.
+        /// HOMEPREV_PAGE under the PREVIOUSPAGE key. A failed navigation resets EventFired, so the
+        /// screen does not stay locked.
         /// </summary>
         private void NavigateToWebViewerPage(string content)
         {
@@ -901,6 +903,7 @@
             }
             catch (Exception ex)
             {
+                EventFired = false;
             }
         }
 
@@ -911,7 +914,8 @@
         private void NavigateToWebViewerPage(Content content)
         {
             // Works like the string overload but also passes the content ID, taking both URL and
-            // ID from the Content object. A null content throws inside the try and is swallowed.
+            // ID from the Content object. A null content throws inside the try, and the catch
+            // resets EventFired like the string overload does.
             try
             {
                 NavigationParameters param = new NavigationParameters();
@@ -923,6 +927,7 @@
             }
             catch (Exception ex)
             {
+                EventFired = false;
             }
         }
 
